The designer configuration page lets a user change the properties of a level, but gives no way to put them back. Anyone who wants a default again has to know what it was and enter it by hand, property by property. Users should be able to right-click the property grid and reset either the selected property or all properties of the level shown. Resetting everything should ask for confirmation first. Choices that would have no effect should be greyed out. A page without a configuration should offer no such menu. As with other edits, nothing should be persisted until the page is saved.

The page binds a MaskedDesignerConfigTypeDescriptor to a property grid and then only picks a row to start on. From there the user can enter values, and the checkbox next to the grid writes its state straight into the configuration. What is missing is the way back. Nothing on the page tells the user what a default was or restores it, so undoing an experiment means remembering the old value, and doing that for a whole level means repeating it row by row.

The notion of a default already exists in the component model the grid works with. Every PropertyDescriptor has CanResetValue and ResetValue, and the grid itself offers ResetSelectedProperty. So I do not need to invent a table of defaults on this page. I only need to expose what the descriptors answer. That also keeps the definition of a default with the configuration, where it belongs, and not in the user interface.

I choose a context menu over a button. The existing controls take their layout from resources through ApplyResources, so a new button would need a position that fits every localized layout, and the grid would have to give up space. A ContextMenuStrip on the grid needs no layout at all, and users commonly look for a reset command there. Its two entries are one for the selected property and one for all properties of the level.

Another idea is to record old values as the user edits and write them back on request. I decide against it. Writing a remembered value stores that value explicitly, which may differ from a property that was never set at this level, and the record would also have to be cleared at each save. ResetValue leaves it to the descriptor to decide what unset means. It answers a slightly different wish, default instead of previous value, but it is the one that can be answered reliably.

For the single entry I call ResetSelectedProperty and do not touch the descriptor directly. The selected row can be a child of an expanded property, and then the parent value may need to be written back too. The grid already handles that case for normal editing. Doing it by hand would mean rebuilding that chain here for no gain.

Resetting the level needs the list of properties on display. The constructor already contains half of that logic: it climbs from the selected item to the root, then looks at the first top-level item and, if that is a category header, at its first child. I move the climb into GetPropertyItems, which returns all properties in display order, looking through category headers. The constructor then selects the first entry of that list. Keeping two versions of the same walk side by side would invite them to drift apart.

The preselection must not change by this. Take a grid with a category Layout holding Indent and Width, followed by a category Naming holding Prefix. Today the first top-level item is Layout, which is a category, so its first child Indent is selected. With the list, the items are Indent, Width and Prefix, and the first one is again Indent. If the grid is sorted alphabetically, the top-level items are properties themselves and the first of them is selected both ways. With no items under the root, neither version selects anything.

Now take Width with a default of 80 that the user has set to 120. At present the only way back is to type 80. With the menu, assuming the descriptor reports that the value can be reset, the entry for the selected property is enabled, and choosing it makes the grid show 80. If Width already stands at 80 and its descriptor says there is nothing to reset, the entry is grey. When that holds for every property of the level, the second entry is grey too.

To ask CanResetValue the right question I need the right object. For a top-level property that is the bound configuration, and for a nested one it is the value of the parent row. In addition, an object that implements ICustomTypeDescriptor may name a different owner for a property, and a masking descriptor is a probable candidate for that. GetPropertyOwner therefore skips category rows, picks the bound object or the parent value, and then asks GetPropertyOwner of the descriptor if there is one. Passing the wrong object could give a wrong answer or an exception.

Read-only properties are left out explicitly. A custom descriptor may report that a value can be reset even though it is marked read-only, and a user who cannot edit a row should not be able to change it through a side door. Category rows and array elements are not properties in the sense of GridItemType.Property, so the entry for the selected property stays disabled on them.

Resetting a whole level is the more dangerous action because one wrong click discards many values, so it asks first and does nothing unless the answer is yes. Each property is then reset in its own try block. If one setter fails, the exception goes to DebugMonitor.TraceException, as elsewhere in this control, and the others are still reset. The grid is refreshed afterwards in every case, so it shows what the configuration really holds. The checkbox for sublevels is not a grid property and keeps its state.

The menu is attached only after a configuration is bound. When the constructor gets null it returns earlier, so the empty grid simply has no menu and the handlers never run without a bound object. If working out the enabled state throws, the failure is traced and the menu does not open, which is better than offering commands whose state is unknown. The constructor keeps its signature, so the options page provider that creates this control is unaffected. Because the menu is not a child in Controls, the control would not dispose it by itself, so I add a Dispose override for it.

The new texts follow the existing pattern: a localized string replaces the default only if the lookup returns one. That means the menu reads in English until the three new keys have translations, and those entries belong in the resource files as separate work. Persistence does not change either. Resetting alters the configuration in memory like any edit in the grid, and it still has to be saved. What the configuration's own descriptors do in ResetValue still has to be checked, since the menu is only as useful as their answers.

A test should pin down that the first property is still preselected in categorized and alphabetical order, and that a null configuration leaves the grid without a menu. It should also set two properties away from their defaults, reset one and see the other untouched, then reset the level and see both back. Further cases worth having are a read-only property that survives a full reset, a declined confirmation that changes nothing, and one descriptor that throws while its neighbours are still reset.

@@ -3,12 +3,15 @@
  * blocks child levels and a red label that appears when a parent level blocks this one. The
  * constructor wraps the given configuration in a MaskedDesignerConfigTypeDescriptor scoped to the
  * category and level, binds it to the grid and preselects the first property. The checkbox writes
- * straight through to the configuration, and Save persists it. The label's visibility is refreshed
+ * straight through to the configuration, and Save persists it. A context menu on the grid resets
+ * the selected property, or all properties of the level, to their defaults; like any other edit
+ * this is persisted only by Save. The label's visibility is refreshed
  * whenever the window receives a non-client paint message.
  */
 namespace Elrevia.Together.Core.Config.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +35,12 @@
         private System.Windows.Forms.CheckBox         m_DisableChildsCheckBox;
         private System.Windows.Forms.Label            m_DisabledLabel;
         /// <summary>
+        /// Not part of Controls, so Dispose has to release it explicitly.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip  m_ResetMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_ResetItem;
+        private System.Windows.Forms.ToolStripMenuItem m_ResetAllItem;
+        /// <summary>
         /// Stays null when the control is built without a configuration, which is why Save and
         /// WndProc test it first.
         /// </summary>
@@ -64,6 +73,14 @@
             string resDisabledLabelText = ResManager.CallerResourceProvider().GetString("config.ui.disabled.by.parent");
             if (null != resDisabledLabelText)
                 this.m_DisabledLabel.Text = resDisabledLabelText;
+
+            string resResetText = ResManager.CallerResourceProvider().GetString("config.ui.reset.property");
+            if (null != resResetText)
+                this.m_ResetItem.Text = resResetText;
+
+            string resResetAllText = ResManager.CallerResourceProvider().GetString("config.ui.reset.all");
+            if (null != resResetAllText)
+                this.m_ResetAllItem.Text = resResetAllText;
             
             // With no configuration the grid stays empty and the checkbox is disabled, so the user
             // cannot trigger its handler, which dereferences m_CurrentMaskedConfig.
@@ -77,28 +94,13 @@
             // IDesignerConfig implementation throws InvalidCastException here.
             this.m_CurrentMaskedConfig = new MaskedDesignerConfigTypeDescriptor((Elrevia.Together.Core.Config.DesignerConfig) DesignerConfig, Category, Level);
             this.m_PropertyGrid.SelectedObject = this.m_CurrentMaskedConfig;
-
-            // Mark first category item as selected
-			GridItem tmpGridItem = m_PropertyGrid.SelectedGridItem;
-			// Climbs from whatever item the grid selected up to the root, so the choice always
-			// starts at the top; if the first top-level item is a category header, its first child
-			// property is selected instead.
-			while (tmpGridItem.GridItemType != GridItemType.Root)
-				tmpGridItem = tmpGridItem.Parent;
-			if (tmpGridItem.GridItems.Count > 0)
-			{
-				GridItem firstItem = tmpGridItem.GridItems[0];
-				if (firstItem != null)
-				{
-					if (GridItemType.Category != firstItem.GridItemType)
-					{
-						firstItem.Select();
-					}
-					else
-						if (firstItem.GridItems[0] != null)
-						firstItem.GridItems[0].Select();
-				}
-			}
+            // Attached only once a configuration is bound, so an empty grid offers no menu.
+            this.m_PropertyGrid.ContextMenuStrip = this.m_ResetMenu;
+
+            // Mark the first property as selected
+            List<GridItem> propertyItems = this.GetPropertyItems();
+            if (propertyItems.Count > 0)
+                propertyItems[0].Select();
 
             // Checked is set after the grid is bound; if this changes the value, CheckedChanged
             // fires and writes the same value back to the configuration.
@@ -110,6 +112,114 @@
         private void DisableChildsCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             this.m_CurrentMaskedConfig.DesignerConfig.IsChildrenBlocked = this.m_DisableChildsCheckBox.Checked;
+        }
+
+        #region Reset menu
+
+        /// <summary>
+        /// Returns the top-level properties in display order, looking through category headers.
+        /// </summary>
+        private List<GridItem> GetPropertyItems()
+        {
+            // Climbs from whatever item is selected, as the grid does not expose its root directly.
+            GridItem rootItem = this.m_PropertyGrid.SelectedGridItem;
+            while (GridItemType.Root != rootItem.GridItemType)
+                rootItem = rootItem.Parent;
+
+            List<GridItem> propertyItems = new List<GridItem>();
+            foreach (GridItem topItem in rootItem.GridItems)
+            {
+                if (GridItemType.Category == topItem.GridItemType)
+                {
+                    foreach (GridItem childItem in topItem.GridItems)
+                        propertyItems.Add(childItem);
+                }
+                else
+                    propertyItems.Add(topItem);
+            }
+            return propertyItems;
+        }
+
+        /// <summary>
+        /// Finds the object that the item's property descriptor has to be called with.
+        /// </summary>
+        private object GetPropertyOwner(GridItem item)
+        {
+            GridItem parentItem = item.Parent;
+            while (GridItemType.Category == parentItem.GridItemType)
+                parentItem = parentItem.Parent;
+
+            object owner = GridItemType.Root == parentItem.GridItemType ? this.m_CurrentMaskedConfig : parentItem.Value;
+            ICustomTypeDescriptor customDescriptor = owner as ICustomTypeDescriptor;
+            return null != customDescriptor ? customDescriptor.GetPropertyOwner(item.PropertyDescriptor) : owner;
+        }
+
+        private bool CanReset(GridItem item)
+        {
+            if (null == item || GridItemType.Property != item.GridItemType || null == item.PropertyDescriptor)
+                return false;
+            return !item.PropertyDescriptor.IsReadOnly
+                && item.PropertyDescriptor.CanResetValue(this.GetPropertyOwner(item));
+        }
+
+        private void ResetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                this.m_ResetItem.Enabled = this.CanReset(this.m_PropertyGrid.SelectedGridItem);
+                this.m_ResetAllItem.Enabled = this.GetPropertyItems().Exists(this.CanReset);
+            }
+            catch (System.Exception ex)
+            {
+                DebugMonitor.TraceException(this, ex);
+                e.Cancel = true;
+            }
+        }
+
+        private void ResetItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The grid also writes a nested property back through its parent value.
+                this.m_PropertyGrid.ResetSelectedProperty();
+            }
+            catch (System.Exception ex)
+            {
+                DebugMonitor.TraceException(this, ex);
+            }
+        }
+
+        private void ResetAllItem_Click(object sender, System.EventArgs e)
+        {
+            string question = ResManager.CallerResourceProvider().GetString("config.ui.reset.all.confirm");
+            if (null == question)
+                question = "Reset all properties of this level to their default values?";
+            if (DialogResult.Yes != MessageBox.Show(this, question, this.m_ResetAllItem.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            foreach (GridItem item in this.GetPropertyItems())
+            {
+                // One property that fails must not keep the others from being reset.
+                try
+                {
+                    if (this.CanReset(item))
+                        item.PropertyDescriptor.ResetValue(this.GetPropertyOwner(item));
+                }
+                catch (System.Exception ex)
+                {
+                    DebugMonitor.TraceException(this, ex);
+                }
+            }
+            this.m_PropertyGrid.Refresh();
+        }
+
+        #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.m_ResetMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -138,6 +248,17 @@
             resources.ApplyResources(this.m_DisabledLabel, "m_DisabledLabel");
             this.m_DisabledLabel.ForeColor = System.Drawing.Color.Red;
             this.m_DisabledLabel.Name = "m_DisabledLabel";
+            // 
+            // m_ResetMenu
+            // 
+            this.m_ResetItem = new System.Windows.Forms.ToolStripMenuItem("Reset selected property");
+            this.m_ResetItem.Click += new System.EventHandler(this.ResetItem_Click);
+            this.m_ResetAllItem = new System.Windows.Forms.ToolStripMenuItem("Reset all properties");
+            this.m_ResetAllItem.Click += new System.EventHandler(this.ResetAllItem_Click);
+            this.m_ResetMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.m_ResetMenu.Items.Add(this.m_ResetItem);
+            this.m_ResetMenu.Items.Add(this.m_ResetAllItem);
+            this.m_ResetMenu.Opening += new CancelEventHandler(this.ResetMenu_Opening);
             // 
             // DesignerConfigPropetySheetControl
             //
